The example's certificate calls depend on each other through three ids: the device's own certificate, the CA and the 802.1X client. Each id is typed out again as a string in every call that needs it, and comments repeat the text to explain the link. Anyone who changes an id in one call and misses another gets an example that still compiles but refers to a certificate the device may not hold. Each id should be stated once and followed by every certificate, HTTPS and 802.1X call. The ids sent and the output must stay as they are today.

The certificate part of Main is a chain: a certificate is created under an id, a CSR is fetched for it, the signed result is uploaded under it, and HTTPS is pointed at it. A CA and a client certificate are uploaded in the same way and then named by the 802.1X calls. What ties these steps together is only that the same text happens to be typed in each call. "example" stands as an id in four calls, "example-ca" in three and "example-client" in two, which makes nine literals spread over eight calls.

The weakness is that nothing checks this agreement. The parameters receive plain strings, so a mismatch compiles cleanly and only shows when a device answers. The comments try to make up for it by quoting the ids, but that adds more copies of the same text to keep in step. A reader also has to work out which "example" is an id and which strings merely look alike, such as "CN=example-device" or "example-eap".

I give each id one named private constant at the top of the class: DeviceCertificateId, CaCertificateId and ClientCertificateId. The names carry the role of the certificate, which the literals do not, and every call that has to agree with another refers to the same constant. The two 802.1X calls also build the same one-element array of trusted CAs, so I make that array once, in a local called trustedCaIds, just before its first use. The trusted list set by one call and the one named in the configuration are then plainly the same list.

I considered moving the whole certificate sequence into its own method. That would shorten Main, but the repeated literals would simply move with it, so it does not address the cause. Locals in Main would also work for the ids. Constants suit them better, because the values are fixed, and a short comment beside each can say which later calls rely on it. The array stays a local, since it matters only to the two calls that follow it.

Take the value "example" as it is. Under the present lines CreateCertificateAsync, GetCsrAsync, UploadCertificateAsync and SetHttpsStatusAsync each receive "example", and under the new lines each receives DeviceCertificateId, which is "example". Likewise SetDot1XConfigurationAsync gets "example-eap", an array holding "example-ca", and "example-client" both before and after. The requests and the printed lines therefore do not change.

Now suppose a maintainer wants the device certificate stored as "device-1". Today, changing only the creation call makes CreateCertificateAsync use "device-1" while GetCsrAsync still asks about "example". Depending on what the device already holds, that probably either fails or quietly acts on an older certificate. With the constant, one changed value reaches all four calls, and the CSR, the upload and HTTPS keep referring to the certificate just created.

Some strings I leave alone on purpose. The subjects "CN=example-device", "CN=example-device,O=Example" and "CN=example-client" are names inside certificates, not ids the device looks them up by, and "example-eap" appears in one call only. Folding those in would suggest a dependency that does not exist. The comments in Main that quote an id lose the quotation and keep the explanation, so they stay true if a value changes. One small difference remains: both 802.1X calls now receive the same array instance instead of two equal ones. That matters only if a service alters its argument, which is unlikely for a list of ids but is quick to check.

The constants are private, so nothing outside the class gains or loses a name, and the order of the calls and the condition on csr.IsValid stay put. There is little here for a unit test, as the code talks to a device. If one is written against substitute services, it should pin down that the creation, CSR, upload and HTTPS calls all receive the same id, that the CA id uploaded is the single entry in both trusted lists, and that the client id uploaded is the one in the 802.1X configuration.

@@ -28,6 +28,17 @@
     /// </summary>
     public static class Program
     {
+        // The id of the device's own certificate: it is created under this id, and the CSR, the
+        // upload of the signed certificate and HTTPS all refer to it.
+        private const string DeviceCertificateId = "example";
+
+        // The id the CA certificate is uploaded under, and by which the 802.1X calls trust it.
+        private const string CaCertificateId = "example-ca";
+
+        // The id the client certificate and its key are uploaded under, and by which the 802.1X
+        // configuration names the client identity.
+        private const string ClientCertificateId = "example-client";
+
         public static async Task<int> Main(string[] args)
         {
             if (args.Length < 1)
@@ -67,11 +78,11 @@
                 var sip = await discovery.GetSipSupportInfoAsync(device, ct);
                 Print("GetSipSupportInfo", sip, "SIP supported " + sip.IsSipSupported);
 
-                // The id "example" given here is the one GetCsr, UploadCertificate and
-                // SetHttpsStatus use next, so they act on this certificate.
-                Print("CreateCertificate", await certificates.CreateCertificateAsync(device, "CN=example-device", "example",
+                // GetCsr, UploadCertificate and SetHttpsStatus use the same id next, so they act on
+                // this certificate.
+                Print("CreateCertificate", await certificates.CreateCertificateAsync(device, "CN=example-device", DeviceCertificateId,
                     DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddYears(1), ct));
-                var csr = await certificates.GetCsrAsync(device, "example", "CN=example-device,O=Example", ct);
+                var csr = await certificates.GetCsrAsync(device, DeviceCertificateId, "CN=example-device,O=Example", ct);
                 // Only the first line of the CSR text is printed; a missing CSR gives a null
                 // detail.
                 Print("GetCsr", csr, csr.Csr64Encoded?.Split('\n').FirstOrDefault());
@@ -79,21 +90,22 @@
                 // the upload.
                 if (csr.IsValid)
                 {
-                    Print("UploadCertificate", await certificates.UploadCertificateAsync(device, ca.SignCsr(csr.Csr64Encoded), "example", ct));
+                    Print("UploadCertificate", await certificates.UploadCertificateAsync(device, ca.SignCsr(csr.Csr64Encoded), DeviceCertificateId, ct));
                 }
 
-                // Uploaded under "example-ca", the name the 802.1X calls below give as their
-                // trusted CA.
-                Print("UploadCa", await certificates.UploadCaAsync(device, ca.CaPem, "example-ca", ct));
+                // The 802.1X calls below give this id as their trusted CA.
+                Print("UploadCa", await certificates.UploadCaAsync(device, ca.CaPem, CaCertificateId, ct));
                 var client = ca.NewClientCertificate("CN=example-client");
-                // The client certificate and its key are uploaded together under "example-client",
-                // which SetDot1XConfiguration then names as the client identity.
-                Print("UploadCertificateWithPrivateKey", await certificates.UploadCertificateWithPrivateKeyAsync(device, client.Certificate, "example-client", client.PrivateKey, ct));
+                // The client certificate and its key are uploaded together under one id, which
+                // SetDot1XConfiguration then names as the client identity.
+                Print("UploadCertificateWithPrivateKey", await certificates.UploadCertificateWithPrivateKeyAsync(device, client.Certificate, ClientCertificateId, client.PrivateKey, ct));
                 var caIdentities = await certificates.GetCaIdentitiesAsync(device, ct);
                 Print("GetCaIdentities", caIdentities, string.Join(", ", caIdentities.CaIdentities));
-                Print("SetDot1XTrustedCaCertificates", await certificates.SetDot1XTrustedCaCertificatesAsync(device, new[] { "example-ca" }, ct));
-                Print("SetHttpsStatus", await soap.SetHttpsStatusAsync(device, "example", ct));
-                Print("SetDot1XConfiguration", await soap.SetDot1XConfigurationAsync(device, "example-eap", new[] { "example-ca" }, "example-client", ct));
+                // Both 802.1X calls trust the same list, which holds only the CA uploaded above.
+                var trustedCaIds = new[] { CaCertificateId };
+                Print("SetDot1XTrustedCaCertificates", await certificates.SetDot1XTrustedCaCertificatesAsync(device, trustedCaIds, ct));
+                Print("SetHttpsStatus", await soap.SetHttpsStatusAsync(device, DeviceCertificateId, ct));
+                Print("SetDot1XConfiguration", await soap.SetDot1XConfigurationAsync(device, "example-eap", trustedCaIds, ClientCertificateId, ct));
 
                 // Reading the date and time before and after the two sets shows whether the device
                 // applied them.
